The menu image tests only cover the comfortable middle of the pipeline. The import test uses one square picture twice the menu size, the transparency test maps a single lone pixel, and the drawing test checks one interior pixel. Nothing checks pictures that are smaller than 48 by 48 or not square, even though a comment promises 2304 colours whatever the source size. Nothing checks a transparent pixel among opaque ones, an empty colour list, or the outer corners of the drawn and enlarged image. These are the inputs most likely to break, so each needs a test.

The first test writes a 96 by 96 single-colour PNG, reads it back through `MenuImageConverter.BitmapToColors`, and asserts 48 * 48 colours. Its comment says this count holds "whatever the source size", but 96 by 96 is the only size it tries. A picture smaller than the menu grid has to be enlarged, and a non-square one has to be squeezed or padded. Those are the paths where an off-by-one in the fitting step would show up as 2303 or 2305 colours. Today no test would notice that.

To cover it I want a theory over several sizes: a single pixel, a 30 by 30 image below the target size, and a wide 96 by 48 image. I assert only the count and not the colours. When a small image is enlarged, interpolation can blend its edges. When a non-square image is padded, the padding may come back as transparent. I have no grounds to claim which palette indices either case produces. The count is the promise the existing comment already makes, and it is the thing an import of an odd-sized file must get right before anything else matters. The setup follows the first test: a temp file, `Graphics.Clear`, save as PNG, and delete in `finally`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The transparency test proves that alpha 0 wins over a nearest-colour match, but only for a list of one. A real import is mostly opaque with a few transparent pixels. What matters there is that the mapping stays positional: a transparent entry in the middle must not shift or swallow its neighbours. I add a case with three colours: (102, 204, 204) opaque, the same RGB with alpha 0, and the opaque colour again. The existing tests establish that the opaque colour maps to 100 and the transparent one to `MenuImageViewModel.DefaultColor`. The expected result is therefore 100, DefaultColor, 100, and a count of exactly three. I compare element by element with `Assert.Equal(100, pixels[0])`, the same way the first test compares an index against 100. That avoids committing to the element type of the returned sequence. I also add an empty list. It is the degenerate input, and the mapping should give an empty result rather than throw or invent a default pixel.

The drawing test builds pixel data where entry i holds i modulo 200. Its comment says the value at column x and row y "is y*48+x". That is true only while y*48+x stays below 200, and the interior pixel it checks (97) happens to fall in that range. The new corner check uses the last pixel, 47*48+47 = 2303, which holds 2303 % 200 = 103. So the comment has to say the value is (y*48+x) modulo 200, or it becomes false for the very pixel I add.

For the corners, the current test shows that pixel (1, 2) becomes a 4 by 4 block from x 4 to 7 and y 8 to 11, and that the block stops at its edge. It says nothing about the image boundary. A magnifier that samples with a half-pixel offset, or that clamps wrongly, tends to fail at row 0, column 0 or the last row and column, and interior blocks would hide that. I check that `bitmap.GetPixel(0, 0)` shows palette colour 0 and that `bitmap.GetPixel(47, 47)` shows palette colour 103. In the magnified 192 by 192 image, (0, 0) and (3, 3) must show colour 0, and (188, 188) and (191, 191) must show colour 103. The blocks span 0 to 3 and 188 to 191 because 47 * 4 = 188 and 188 + 3 = 191. Those are the first and last valid coordinates.

Take the corner example. Under the present lines, a magnifier that draws the image half a pixel shifted would still pass, because blocks (1, 2) and its neighbours stay inside the picture. With the new checks, the same magnifier fails at (191, 191), where the last block would be cut short. For the mixed list, a mapping that dropped an opaque neighbour after a transparent entry would return two items today without any test noticing. The new case demands three, with DefaultColor in the middle.

Nothing outside the tests changes. No existing assertion is loosened, and all the new cases use only members the file already calls: `BitmapToColors`, `MapColorsToClosestInPalette`, `BitmapFromPixelData`, `MagnifyBitmap` and the menu palette's `GetColor`.

@@ -46,6 +46,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(30, 30)]
+        [InlineData(96, 48)]
+        public void ImportedImageOfAnySizeIsFittedTo48By48(int width, int height)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var image = new Bitmap(width, height))
+                {
+                    using (var graphics = Graphics.FromImage(image))
+                    {
+                        graphics.Clear(Color.Black);
+                    }
+                    image.Save(path, ImageFormat.Png);
+                }
+
+                // Sources smaller than 48 by 48 or not square must still give exactly one colour
+                // per menu pixel.
+                Assert.Equal(48 * 48, MenuImageConverter.BitmapToColors(path).Count);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void TransparentPixelMapsToTheDefaultColour()
         {
@@ -57,11 +85,34 @@
         }
 
         [Fact]
+        public void TransparentPixelAmongOpaqueOnesKeepsItsPosition()
+        {
+            // A transparent pixel between two opaque ones must neither shift nor swallow them.
+            var pixels = MenuImageConverter.MapColorsToClosestInPalette(new List<Color>
+            {
+                Color.FromArgb(255, 102, 204, 204),
+                Color.FromArgb(0, 102, 204, 204),
+                Color.FromArgb(255, 102, 204, 204)
+            }).ToList();
+
+            Assert.Equal(3, pixels.Count);
+            Assert.Equal(100, pixels[0]);
+            Assert.Equal(MenuImageViewModel.DefaultColor, pixels[1]);
+            Assert.Equal(100, pixels[2]);
+        }
+
+        [Fact]
+        public void EmptyColourListMapsToNoPixels()
+        {
+            Assert.Empty(MenuImageConverter.MapColorsToClosestInPalette(new List<Color>()));
+        }
+
+        [Fact]
         public void PixelDataIsDrawnRowByRowAndMagnifiedInWholeBlocks()
         {
             var palette = ArgData.Palette.CreateMenuPalette();
             // Each pixel holds its own position modulo 200, so the value at column x and row y is
-            // y*48+x.
+            // (y*48+x) modulo 200.
             var pixelData = Enumerable.Range(0, 48 * 48).Select(i => (byte)(i % 200)).ToArray();
 
             using (var bitmap = MenuImageConverter.BitmapFromPixelData(pixelData))
@@ -84,6 +135,16 @@
                 // stops exactly at its four-pixel edge.
                 Assert.NotEqual(source, magnified.GetPixel(8, 8).ToArgb());
                 Assert.NotEqual(source, magnified.GetPixel(4, 12).ToArgb());
+                // The first and last pixels sit on the image edges; their blocks must reach the
+                // corners of the magnified image. Pixel (47, 47) holds 2303 modulo 200 = 103.
+                var first = palette.GetColor(0).ToArgb();
+                var last = palette.GetColor((47 * 48 + 47) % 200).ToArgb();
+                Assert.Equal(first, bitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(last, bitmap.GetPixel(47, 47).ToArgb());
+                Assert.Equal(first, magnified.GetPixel(0, 0).ToArgb());
+                Assert.Equal(first, magnified.GetPixel(3, 3).ToArgb());
+                Assert.Equal(last, magnified.GetPixel(188, 188).ToArgb());
+                Assert.Equal(last, magnified.GetPixel(191, 191).ToArgb());
             }
         }
     }
